Optode imports can give several channels of one file the same name. Every oxygen channel from a FOM file shares one name, every temperature channel shares another, and the conductivity, oxygen and pressure channels of an aaOptode file are all called, for example, "aaOptode 1.1". Anyone picking a channel by name cannot tell them apart.

Callers should be able to ask, per import, for names that are unique within the file and show which channel each one is, including the sensor type for aaOptode channels. Without that request, all names must stay exactly as they are today.

Both optode builders derive a channel's name only from the OptodeInfo they are handed. The FOM builder writes the port id, the channel id and the word Oxygen, or the same two ids and the word Temperature. The aaOptode builder writes the two ids and nothing else for its conductivity, oxygen and pressure channels, and uses a next-number variant ending in Temperature for the temperature ones. Nothing from the metadata column reaches the name, although the column is at hand and its index is read right beside each assignment.

That is the whole cause. One OptodeInfo serves every column in a call, so two columns that take the same path get the same text. The summary on the FOM builder even says so: all oxygen channels share one name and all temperature channels share another. On the aaOptode side it is worse, because three different sensor types collapse into one name and the text does not even reveal what is being measured.

I do not want to change the names outright. The code that imports files builds an OptodeInfo with port 1 and channel 1, sets a port id for the aaOptode case, and passes it straight in. Names produced that way probably end up in saved sessions or on screen, so a silent change is risky. An opt-in boolean on OptodeInfo, which I call UseDistinctNames, fits best: the class already exists only to feed channel names, a bool field defaults to false, and object initialisers that do not mention it still compile and mean the same.

An extra parameter on each builder would also work, but it would put a naming choice outside the object that already carries the naming inputs. Another candidate is the label property of the column, but I cannot be sure that optode columns carry a useful or unique label. The index is safer, since both builders already convert it for every channel they create and would fail without it.

So the main rule is simple: when distinct names are requested, the column's index goes in square brackets after the name used today. I take the index text from the column itself instead of from the settings object, because two of the four names are assigned inside object initialisers, where the half-built object cannot be read.

The aaOptode name needs one more thing. An index alone would separate conductivity from pressure, but "aaOptode 1.1 [3]" still leaves the reader guessing what it measures. With the option on, I put the sensorType text before the bracket. The FOM names and the aaOptode temperature name already end in a word for the quantity, so they get only the bracket.

Take a FOM file with two oxygen columns at indexes 1 and 2, port 1 and channel 1. Today both channels come out as "FOM 1.1 Oxygen". With the option off they still do. With it on they become "FOM 1.1 Oxygen [1]" and "FOM 1.1 Oxygen [2]". For an aaOptode file with an Oxygen column at index 1 and a Pressure column at index 3, today's result is "aaOptode 1.1" twice; with the option on it is "aaOptode 1.1 Oxygen [1]" and "aaOptode 1.1 Pressure [3]".

The index is not guaranteed to be unique among the channels of one kind. The FOM builder makes one channel per Temperature daq column, so if a file holds two temperature columns with the same index, bracketing the index would still give two equal names. To keep the promise of uniqueness, each builder call keeps a set of the names it has handed out, and a name that is already taken gets the column number as well. I count that number from one, because it is meant for a person looking at the file and not for indexing an array. Two Temperature columns with index 2, the second being the seventh column, would give "FOM 1.1 Temperature [2]" and "FOM 1.1 Temperature [2, column 7]".

The set has to be created inside each builder call and not kept on OptodeInfo or in a static field. Otherwise a second import with the same info object would find its names already used and get column numbers it does not need. With a local set, repeated calls on the same metadata give the same names. The first of two clashing channels keeps the shorter form, which depends only on the order in which the builder visits the columns, so the result is stable for a given file.

All four assignments go through one private helper, which returns the given name untouched when the option is off. That early return makes the compatibility argument easy to check: the interpolated strings passed in are the ones assigned now, and the sensor type is appended only behind the same flag. The next-channel-number rule for aaOptode temperature names stays, so channel id 1 still leads to "aaOptode 1.2 Temperature" as the base.

Some comments need attention too. The FOM summary's claim about shared names becomes true only while the option is off, so it has to say that. The aaOptode summary says nothing about names today, and it is a good place to record that three sensor types share one. The remark giving "aaOptode 1.2 Temperature" as an example should mention that a suffix may follow. Units, types, TypeId values and ReferenceIndex are not involved.

Tests should first pin the default: with only the ids set, both builders return today's names, duplicates included. With the option on, I would check the two-oxygen FOM case, an aaOptode file mixing all three sensor types with a temperature column, and the clash of two temperature columns on one index, asserting the exact texts. Calling a builder twice with the same info object and comparing the names would guard the per-call scope of the set.

@@ -182,11 +182,14 @@
         /// <summary>
         /// Builds the optode oxygen channels first, then one channel per Temperature daq column.
         /// The result therefore lists non-temperature channels before temperature ones, whatever
-        /// their column order. Every channel is named from fomInfo, so all oxygen channels share
-        /// one name and all temperature channels share another.
+        /// their column order. Every channel is named from fomInfo. Unless fomInfo asks for
+        /// distinct names, all oxygen channels share one name and all temperature channels share
+        /// another.
         /// </summary>
         public static List<ChannelSettings> GetFomChannelSettings(CsvMetaData csvMetaData, OptodeInfo fomInfo)
         {
+            // Names handed out in this call; only filled when distinct names are requested.
+            var usedNames = new HashSet<string>();
             var result = new List<ChannelSettings>();
 
             var channelSettings = new ChannelSettings();
@@ -222,7 +225,7 @@
                     channelSettings.CalibrationType = CalibrationTypeConverter.Convert(metaCol.Properties["calibrationType"]);
                     channelSettings.HasChannelBeenUsed = true;
                     channelSettings.Index = Convert.ToInt32(metaCol.Properties["index"]);
-                    channelSettings.Name = $"FOM {fomInfo.PortId}.{fomInfo.ChannelId} Oxygen";
+                    channelSettings.Name = GetOptodeChannelName($"FOM {fomInfo.PortId}.{fomInfo.ChannelId} Oxygen", metaCol, csvMetaData, fomInfo, usedNames);
                     // The raw value of these channels is recorded in d_phi units.
                     channelSettings.RawUnit = Suite.Device.Enums.SensorUnit.d_phi;
                     channelSettings.Type = SensorTypeConverter.ConvertFromFmmSensorType(metaCol.Properties["sensorType"]);
@@ -242,7 +245,7 @@
                     Unit = Suite.Device.Enums.SensorUnit.Temperature,
                     RawUnit = Suite.Device.Enums.SensorUnit.Temperature,
                     HasChannelBeenUsed = true,
-                    Name = $"FOM {fomInfo.PortId}.{fomInfo.ChannelId} Temperature",
+                    Name = GetOptodeChannelName($"FOM {fomInfo.PortId}.{fomInfo.ChannelId} Temperature", metaCol, csvMetaData, fomInfo, usedNames),
                     Type = Suite.Device.Enums.SensorType.Temperature,
                     TypeId = "FomTemperature"
                 };
@@ -320,16 +323,55 @@
         {
             public int PortId;
             public int ChannelId;
+
+            /// <summary>
+            /// When true, each channel name also carries the index of its metadata column, so that
+            /// no two channels of one file share a name. When false, which is the default, channels
+            /// of the same kind get the same name.
+            /// </summary>
+            public bool UseDistinctNames;
+        }
+
+        /// <summary>
+        /// Returns baseName unchanged unless optodeInfo asks for distinct names. Otherwise the
+        /// channel index is appended, so "FOM 1.1 Oxygen" with index 3 gives "FOM 1.1 Oxygen [3]".
+        /// If an earlier channel in usedNames already has that name, the column number, counted
+        /// from 1, is included as well, for example "FOM 1.1 Oxygen [3, column 7]".
+        /// </summary>
+        private static string GetOptodeChannelName(string baseName, CsvColumnData column, CsvMetaData csvMetaData, OptodeInfo optodeInfo,
+            HashSet<string> usedNames)
+        {
+            if (!optodeInfo.UseDistinctNames)
+            {
+                return baseName;
+            }
+
+            var index = column.Properties["index"];
+            var name = baseName + " [" + index + "]";
+
+            // Several columns of one kind can have the same index, but never the same position.
+            if (!usedNames.Add(name))
+            {
+                var columnNumber = Array.IndexOf(csvMetaData.Columns, column) + 1;
+                name = baseName + " [" + index + ", column " + columnNumber + "]";
+                usedNames.Add(name);
+            }
+
+            return name;
         }
 
         /// <summary>
         /// Unlike the other builders, this picks Conductivity, Oxygen and Pressure daq columns
         /// whose isCalibrated is "true". A channel counts as calibrated only when its calibration
         /// type is "Self". Temperature columns are handled in the same loop, so the result keeps
-        /// the metadata column order.
+        /// the metadata column order. Unless aaoInfo asks for distinct names, the Conductivity,
+        /// Oxygen and Pressure channels all share one name and the temperature channels share
+        /// another.
         /// </summary>
         public static List<ChannelSettings> GetAaoChannelSettings(CsvMetaData csvMetaData, OptodeInfo aaoInfo)
         {
+            // Names handed out in this call; only filled when distinct names are requested.
+            var usedNames = new HashSet<string>();
             var result = new List<ChannelSettings>();
 
             var channelSettings = new ChannelSettings();
@@ -362,7 +404,16 @@
 
                     channelSettings.HasChannelBeenUsed = true;
                     channelSettings.Index = Convert.ToInt32(metaCol.Properties["index"]);
-                    channelSettings.Name = $"aaOptode {aaoInfo.PortId}.{aaoInfo.ChannelId}";
+
+                    var baseName = $"aaOptode {aaoInfo.PortId}.{aaoInfo.ChannelId}";
+                    // The base name does not tell the three sensor types apart, so a distinct name
+                    // includes the type too.
+                    if (aaoInfo.UseDistinctNames)
+                    {
+                        baseName += " " + metaCol.Properties["sensorType"];
+                    }
+                    channelSettings.Name = GetOptodeChannelName(baseName, metaCol, csvMetaData, aaoInfo, usedNames);
+
                     channelSettings.Type = SensorTypeConverter.ConvertFromFmmSensorType(metaCol.Properties["sensorType"]);
                     channelSettings.ReferenceIndex = Array.IndexOf(csvMetaData.Columns, metaCol);
 
@@ -391,7 +442,7 @@
                 {
                     
                     // Temperature names use the next channel number, so ChannelId 1 gives
-                    // "aaOptode 1.2 Temperature".
+                    // "aaOptode 1.2 Temperature", plus a suffix when distinct names are requested.
                     var channelNumber = aaoInfo.ChannelId + 1;
 
                     channelSettings = new ChannelSettings
@@ -402,7 +453,7 @@
                         Unit = Suite.Device.Enums.SensorUnit.Temperature,
                         RawUnit = Suite.Device.Enums.SensorUnit.Temperature, 
                         HasChannelBeenUsed = true,
-                        Name = $"aaOptode {aaoInfo.PortId}.{channelNumber} Temperature",
+                        Name = GetOptodeChannelName($"aaOptode {aaoInfo.PortId}.{channelNumber} Temperature", metaCol, csvMetaData, aaoInfo, usedNames),
                         Type = Suite.Device.Enums.SensorType.Temperature,
                         TypeId = "AaOptodeTemperature"
                     };
